A character asset can be saved with zero or negative lives, hand size or moves, with an empty deck, or with blank sound ids, and nothing says so. The mistake only shows up later, during play, far from the asset that caused it. Whoever edits a character should be told in the Unity editor which asset is unfinished and everything that is wrong with it, in one message, and the inspector should state the minimum for the three counts. Only report: stored values must not be altered, and code that reads a character must get exactly what it gets today.

This class is a bag of inspector-set data. Lives, hand size and moves are plain serialized integers, and each property hands back whatever is stored. Unity gives a fresh integer field the value 0, so a character that somebody has only half filled in is still a perfectly valid asset as far as this code is concerned. Nothing here distinguishes a finished character from an unfinished one.

The cost appears in the consumers. Player takes MaxLives straight from Lives, runs a loop up to Moves and copies Decklist into its own cards, while the character select screen plays SfxIntro as a one-shot. With Moves at 0 that loop simply does nothing, which probably looks like a turn logic bug rather than a forgotten field.

The right moment to complain is therefore when the asset is loaded or edited, and Unity already offers a hook for that on a ScriptableObject: OnValidate, which the editor calls and a built game does not. I let it gather every problem in a list and then emit one warning, so a half-finished character produces a single readable message instead of a trail of separate ones. The warning starts with Id, because that is the form that identifies a character, and it passes the asset as context so that clicking the console entry leads to it.

I considered throwing from the property getters instead. That would change what existing readers get, and it would still fire only at play time, one field at a time. Clamping the counts to 1 inside OnValidate is the other obvious route, but it would silently rewrite saved data and replace a visible mistake with a plausible wrong number. A warning leaves the decision with the person who knows the intended value. I prefer a warning to an error for the same reason: an asset that is still being filled in is a normal state, and it will trigger the message until its values are in place.

Take an asset named Knight with lives 0, a hand size of 3, moves 2, a filled deck and both sound ids set. Today it loads silently and Lives returns 0. With the check, Lives still returns 0, but the console says "PlayerType/Knight is not fully set up: Lives is 0 but must be at least 1." If the same asset has lives 3, moves -1 and a blank intro sound, the text after the colon becomes "Moves is -1 but must be at least 1; SfxIntro is blank." Both faults arrive together.

The boundaries are deliberately modest. A count of exactly 1 is accepted, and 0 and anything negative are reported. The deck check covers a null list as well as an empty one, since a newly created instance may not have its list filled in by serialization yet. Sound ids are tested for null, empty or whitespace only; whether an id really exists in the sound banks is a question for the audio library, and I do not want an asset's validation to depend on banks being loaded. I also do not compare the deck size with the hand size, because a small deck may be legitimate depending on how drawing works, and that would have to be checked first.

Object references such as the view prefab and the sprites stay out of the check. While the editor is importing a project, a reference can read as missing simply because its target has not been imported yet, and a warning that cries wolf on a clean checkout would soon be ignored. Counts, the deck and the sound ids are reliable at that point because they live in the asset itself. I record this limit in the comment on OnValidate so that nobody takes silence to mean the references are fine.

Two smaller things go along with it. The three counts get a tooltip giving their minimum, so the rule can be read before it is broken and not just afterwards in the console. The comment at the head of the file lists what the class does, so it gains a sentence about the editor warning. The messages use nameof on the public properties, which keeps them in step if a property is ever renamed.

An edit-mode test should pin down that a complete asset logs nothing, that a count of 1 passes while 0 is named with its value, and that several faults share one warning containing the Id. It should also confirm that the stored counts are unchanged after validation, since leaving the data alone is the promise existing readers rely on. Setting the private fields there probably calls for SerializedObject. Existing character assets deserve a look in the editor too, because any that already break these rules will start to warn.

@@ -2,7 +2,8 @@
  * Describes one playable character as a ScriptableObject asset. It exposes the inspector-set
  * cards, upgrades, counts, sound ids and sprites through properties whose setters are private, so
  * other classes only read them. Id is derived from the asset name, and HasRule tests the
- * character's rule flags.
+ * character's rule flags. In the editor, OnValidate warns about counts, a deck or sound ids that
+ * leave the character unfinished.
  */
 namespace Pawnbarian
 {
@@ -41,16 +42,19 @@
         public List<Core.Card> ShoppingHand { get { return shoppingHand; } private set { shoppingHand = value; } }
 
         [SerializeField]
+        [Tooltip("Lives the character starts with. Must be at least 1.")]
         private int lives;
 
         public int Lives { get { return lives; } private set { lives = value; } }
 
         [SerializeField]
+        [Tooltip("Number of cards in a hand. Must be at least 1.")]
         private int handSize;
 
         public int HandSize { get { return handSize; } private set { handSize = value; } }
 
         [SerializeField]
+        [Tooltip("Number of moves the character gets. Must be at least 1.")]
         private int moves;
 
         public int Moves { get { return moves; } private set { moves = value; } }
@@ -72,6 +76,50 @@
         public string Id { get { return $"{nameof(PlayerType)}/{name}"; } }
 
         /// <summary>
+        /// Called by the Unity editor when the asset is loaded or edited. Gathers all problems into
+        /// one warning and leaves the values as they are. Object references are not checked, because
+        /// they can read as missing while their targets are still being imported.
+        /// </summary>
+        private void OnValidate()
+        {
+            var problems = new List<string>();
+
+            AddCountProblem(problems, nameof(Lives), lives);
+            AddCountProblem(problems, nameof(HandSize), handSize);
+            AddCountProblem(problems, nameof(Moves), moves);
+
+            if (decklist == null || decklist.Count == 0)
+            {
+                problems.Add($"{nameof(Decklist)} has no cards");
+            }
+
+            AddSoundProblem(problems, nameof(SfxIntro), sfxIntro);
+            AddSoundProblem(problems, nameof(SfxDamage), sfxDamage);
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                Debug.LogWarning($"{Id} is not fully set up: {details}.", this);
+            }
+        }
+
+        private static void AddCountProblem(List<string> problems, string property, int value)
+        {
+            if (value < 1)
+            {
+                problems.Add($"{property} is {value} but must be at least 1");
+            }
+        }
+
+        private static void AddSoundProblem(List<string> problems, string property, string soundId)
+        {
+            if (string.IsNullOrWhiteSpace(soundId))
+            {
+                problems.Add($"{property} is blank");
+            }
+        }
+
+        /// <summary>
         /// HasFlag is true only when every bit of rule is set in rules, so a combined argument
         /// needs all of its flags. A zero-valued rule always returns true.
         /// </summary>
